The note-writing test checks the package structure only after the very first save. After the overwrite of slide 2 and the write to slide 3, it relies on the library's own reader plus a count of notes masters related from the presentation. That count misses a second notes master hung only off a later notes slide. It also misses a duplicate or orphaned notes relationship on an overwritten slide. The test should check, after every stage, that each slide has at most one notes slide linked back to it, and that every notes slide uses the presentation's single notes master.

The test WriteNoteText_CreatesAndOverwritesNotes writes notes through a fresh PPTControl for each save. After the first write it opens the file with the SDK. It collects the slide parts in SlideIdList order and checks that only slide 2 has a NotesSlidePart. It checks the two paragraph texts and that the notes slide points back to its slide. After that, the overwrite of slide 2, the write to slide 3 and the failing write to slide 4 are checked only in two ways: by reading the text back through pc.GetNoteTextList, and, in the last block, by Assert.Single over doc.PresentationPart.GetPartsOfType<NotesMasterPart>().

That last assertion is weaker than its comment suggests. GetPartsOfType on the presentation part only follows the presentation's own relationships. Suppose the library has to create a notes master during the second save and does so carelessly. The master it adds might be linked from the new notes slide but never from the presentation. That package would then hold two notes masters while the presentation still relates to exactly one, and Assert.Single passes. The comment "must share a single notes master" is exactly what goes unchecked.

The reader round trip has a similar blind spot. Say overwriting slide 2 added a new notes slide relationship instead of reusing the old one. SlidePart.NotesSlidePart then returns one of the two, and GetNoteTextList probably reads that one and reports "上書き". The other notes part stays in the package as an orphan the slide never shows. Counting the slide's relationships to NotesSlidePart catches this. With the fault, the counts for the three slides would be 0, 2, 1; the expected counts are 0, 1, 1. The validator run at the end does not necessarily flag such a duplicate either, so the structure has to be asserted directly.

Take the first fault as a concrete input. With the present lines, a second master linked only from the slide-3 notes gives one master reachable from the presentation. Assert.Single passes and the test is green. With the new lines, the helper takes that one master and, for each slide with notes, asserts Assert.Same(master, slide.NotesSlidePart.NotesMasterPart). The slide-3 check fails because its notes slide points at the other master.

To avoid copying the same checks three times, I collect them in one helper, AssertNotesLinks(doc, params bool[] hasNotes). It takes the slides in presentation order and compares which of them have notes against hasNotes. It compares the per-slide count of notes relationships against 1 or 0. It gets the single notes master from the presentation and, for each slide with notes, asserts both the back link to the slide and the link to that master. The first block's own back-link check for slide 2 moves into this helper and is still made, and the Assert.Single from the last block moves there too. No existing check is dropped; each one now runs at more points.

Two small helpers go with it. Slides(doc) returns the slide parts in SlideIdList order, the expression the first block builds inline today. NoteParagraphs(slide) returns the paragraph texts of a slide's notes, using the same Descendants<Paragraph>() and InnerText as the current assertion. With these, the first block reads AssertNotesLinks(doc, false, true, false) and compares NoteParagraphs(Slides(doc)[1]) with "一行目" and "二行目", as it does now.

I also check the package between the overwrite and the next write, not only at the end. Right after Write(file, 2, "上書き") the file is opened again. The new stage validates it, calls AssertNotesLinks(doc, false, true, false), and asserts that slide 2's paragraphs are exactly "上書き". The last one matters because an overwrite that kept the old body and appended to it would give three paragraphs here. The first block already shows that the writer's notes slide holds only the body paragraphs, so an exact paragraph list is a fair expectation. Checking at this stage also tells a failure in overwriting apart from a failure in adding notes to a second slide.

In the last block I keep the validator and repeat the structural check with false, true, true, since slides 2 and 3 now both have notes. I repeat the paragraph check for slide 2 to show the later write to slide 3 left it alone. I also assert that doc.PresentationPart.SlideParts holds exactly three parts. GetNoteTextList returning three entries already shows that SlideIdList still lists three slides. A failing write that still related a new slide part to the presentation, without listing it, would not show up there, and the new count does catch it. The comment about the shared notes master now says it is reached from the presentation and from each notes slide.

I leave slide 3's paragraphs unasserted. The text "三\n枚目" contains a bare line feed, and the existing comment only promises that the reader returns it unchanged. How the writer stores it, as one paragraph or with a break element, is its own choice. An InnerText comparison would pin that detail, which is not what this test is about.

I considered comparing the file bytes before and after the failing write to slide 4. The library may well save on dispose even when the write fails, so the zip could differ without the content differing, and such a check would be brittle. The slide part count and the relationship checks cover the real risk, an extra slide or notes part, without depending on how the zip is written.

MakePptx stays as it is. FormTestHelper uses it to build its presentations, and nothing here needs a different package. The new code uses only what the file already uses: the SDK part types, LINQ, and xUnit's Assert.Single, which returns the element. The tests keep their names, and the OpenPackage test is untouched. The validator still runs on the final file, and it now also runs on the intermediate one.

@@ -107,6 +107,41 @@
             }
         }
 
+        /// <summary>
+        /// The slide parts in presentation order, so index i is slide number i+1.
+        /// </summary>
+        static SlidePart[] Slides(PresentationDocument doc)
+        {
+            return doc.PresentationPart.Presentation.SlideIdList.Elements<SlideId>().Select(s => (SlidePart)doc.PresentationPart.GetPartById(s.RelationshipId)).ToArray();
+        }
+
+        /// <summary>
+        /// The paragraph texts of a slide's notes.
+        /// </summary>
+        static string[] NoteParagraphs(SlidePart slide)
+        {
+            return slide.NotesSlidePart.NotesSlide.Descendants<DocumentFormat.OpenXml.Drawing.Paragraph>().Select(p => p.InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// Checks which slides have notes, that each of them has exactly one notes slide linked
+        /// back to it, and that every notes slide uses the one notes master of the presentation.
+        /// Counting only the presentation's notes masters misses a master linked from a notes
+        /// slide alone, and reading the text back misses a second, orphaned notes slide.
+        /// </summary>
+        static void AssertNotesLinks(PresentationDocument doc, params bool[] hasNotes)
+        {
+            SlidePart[] slides = Slides(doc);
+            Assert.Equal(hasNotes, slides.Select(s => s.NotesSlidePart != null));
+            Assert.Equal(hasNotes.Select(h => h ? 1 : 0), slides.Select(s => s.Parts.Count(p => p.OpenXmlPart is NotesSlidePart)));
+            NotesMasterPart master = Assert.Single(doc.PresentationPart.GetPartsOfType<NotesMasterPart>());
+            foreach (SlidePart slide in slides.Where(s => s.NotesSlidePart != null))
+            {
+                Assert.Same(slide, slide.NotesSlidePart.SlidePart);
+                Assert.Same(master, slide.NotesSlidePart.NotesMasterPart);
+            }
+        }
+
         [Fact]
         public void WriteNoteText_CreatesAndOverwritesNotes()
         {
@@ -117,12 +152,18 @@
             using (PresentationDocument doc = PresentationDocument.Open(file, false))
             {
                 Assert.Empty(new OpenXmlValidator().Validate(doc).Select(e => e.Description));
-                SlidePart[] slides = doc.PresentationPart.Presentation.SlideIdList.Elements<SlideId>().Select(s => (SlidePart)doc.PresentationPart.GetPartById(s.RelationshipId)).ToArray();
-                Assert.Equal(new[] { false, true, false }, slides.Select(s => s.NotesSlidePart != null));
-                Assert.Equal(new[] { "一行目", "二行目" }, slides[1].NotesSlidePart.NotesSlide.Descendants<DocumentFormat.OpenXml.Drawing.Paragraph>().Select(p => p.InnerText));
-                Assert.Same(slides[1], slides[1].NotesSlidePart.SlidePart);
+                AssertNotesLinks(doc, false, true, false);
+                Assert.Equal(new[] { "一行目", "二行目" }, NoteParagraphs(Slides(doc)[1]));
             }
             Assert.True(Write(file, 2, "上書き"));
+            using (PresentationDocument doc = PresentationDocument.Open(file, false))
+            {
+                Assert.Empty(new OpenXmlValidator().Validate(doc).Select(e => e.Description));
+                // Overwriting reuses slide 2's notes slide and the notes master, and replaces both
+                // old paragraphs instead of adding to them.
+                AssertNotesLinks(doc, false, true, false);
+                Assert.Equal(new[] { "上書き" }, NoteParagraphs(Slides(doc)[1]));
+            }
             Assert.True(Write(file, 3, "三\n枚目"));
             // There is no fourth slide, so the write fails instead of adding one.
             Assert.False(Write(file, 4, "ない"));
@@ -135,9 +176,13 @@
             using (PresentationDocument doc = PresentationDocument.Open(file, false))
             {
                 Assert.Empty(new OpenXmlValidator().Validate(doc).Select(e => e.Description));
+                // The failed write to slide 4 must not leave an extra slide part behind.
+                Assert.Equal(3, doc.PresentationPart.SlideParts.Count());
                 // Notes for two slides, written in three separate saves, must share a single notes
-                // master.
-                Assert.Single(doc.PresentationPart.GetPartsOfType<NotesMasterPart>());
+                // master, reached both from the presentation and from each notes slide.
+                AssertNotesLinks(doc, false, true, true);
+                // The write to slide 3 leaves slide 2's notes as they were.
+                Assert.Equal(new[] { "上書き" }, NoteParagraphs(Slides(doc)[1]));
             }
         }
     }
